The living room's moving parts are tuned per frame rather than per second. The light easing toward the TV's target closes a fixed share of the gap on every update, and the chance of a pair of trick-or-treaters turning up is a fixed roll on every update. On a fast machine the room brightens and darkens quicker and kids arrive far more often; on a slow one both drag. Both should be driven by real elapsed time, so the room behaves as it does at 60 updates a second at any frame rate.

`LivingRoom.Update` gets `secondsElapsed` and hands it to the base class, but then ignores it. It uses two per-update constants instead. The light level runs through `PixUtil.Lerp(currentLightLevel, desiredLightLevel, 0.1f)`, and its comment says it "closes 10% of the remaining gap on each update". The visit check compares `PixGameBase.Random.Next()` with `0.001f` once per update while no kids are around, the pumpkin is on the table and no trespassing sign is up. Both numbers only make sense for one update rate, and nothing in the file says which rate that is.

Per update, a fixed fraction makes the result follow the number of updates, not the time that has passed. Take the light first. Suppose the TV goes dark, so the target falls from 1.0 to 0.8. After one second at 30 updates a second the gap left is 0.9^30, about 0.042 of the original. At 60 updates a second it is 0.9^60, about 0.0018. The fade looks sluggish on one machine and snappy on another.

The kid roll is a bigger problem because it changes how the game plays. Over one second the chance of at least one success is 1 − 0.999^n, where n is the number of updates. That gives about 0.0296 at 30 updates a second, about 0.0583 at 60, and about 0.134 at 144. A player with a high refresh rate gets more than twice as many visits as a player at 60.

I need one reference rate to keep the current feel. I pick 60 updates a second. It is the usual target, and at that rate the new code matches the current behaviour update for update, so nobody playing at 60 notices a difference. I put the reference rate and the two tuned values in named constants beside the light fields. Right now 0.1f and 0.001f sit inline in `Update` with nothing saying what rate they assume.

Both values can be scaled the same way. Applying a per-update fraction f for n updates in a row leaves (1 − f)^n of the gap. A per-update chance p rolled n times misses every time with probability (1 − p)^n. So in both cases the fraction for an update that lasted `secondsElapsed` is 1 − (1 − f)^(secondsElapsed × 60). One small static helper covers both uses through `Math.Pow`. `System` is already imported, so no new using is needed.

I could simply multiply the constants by `secondsElapsed × 60`. The code already uses a lerp factor, so that linear version is tempting. It is only right for small steps, though. On a long frame it overshoots: a quarter-second stall would give a lerp factor of 1.5, which pushes the light past its target. The power form stays inside [0, 1] for any non-negative step, so it can never overshoot the target or produce a "probability" above one.

Check it at 30 updates a second, where `secondsElapsed` is 1/30. The light fraction becomes 1 − 0.9^2 = 0.19, so one update at 30 does exactly what two at 60 would. After a second the gap left is 0.81^30, the same 0.0018 as at 60. For the kids, the per-update chance becomes 1 − 0.999^2, about 0.002. Over a second that gives the same 0.0583 as at 60. At 144 updates a second the per-update chance falls to about 0.000417, and the per-second chance drops back to about 0.0583 from 0.134.

The helper also handles edge cases. A zero step gives Pow(…, 0) = 1 and so a fraction of 0: no easing and no roll, which is correct for an update where no time passed. I still return 0 outright when `secondsElapsed` is zero or negative, so a strange negative step cannot produce a negative lerp factor or a negative chance. A fraction of 1 gives Pow(0, n) = 0 and so 1, which would mean "snap" or "always". Neither constant is 1, but the maths stays sane there.

A long hitch needs a thought for the spawn roll. A two-second stall turns into 120 reference updates, so the chance is 1 − 0.999^120, about 0.113. That is exactly the chance of at least one visit over two seconds of smooth play at 60. I think that is the right reading and not something to cap. A cap would make visits slightly rarer on machines that stutter, which is the same kind of unfairness I am removing. For the light, a long stall just lands much closer to the target, and that is what the fade would have done in real time anyway.

`Random.Next()` stays where it is, compared with a float as before. Only the threshold changes from a literal to the scaled chance, so whatever range `PixGameBase.Random.Next()` returns, the comparison means the same thing. The rest of the spawn logic is untouched: the gating conditions, the costume draw, the positions, depths and speeds. So is the target formula `0.8f + TV.Instance.LightLevel * 0.2f` and its worked example. Kid walking uses `DX` values, which are probably already per second through the object physics, so they do not need this treatment.

Two comments need new wording. The "closes 10% … on each update" comment becomes false, so I rewrite it to say per sixtieth of a second, with the 30-updates-a-second example of 19%. I add a short comment at the roll stating the 0.1% per sixtieth of a second. The field summary gets a sentence saying the easing is measured in time.

No public member changes. `LightLevel`, `MomInMotion`, `MomGiveCandy`, `RemoveKid` and `RemoveTrickOrTreatKid` keep their signatures and their meaning. `InGame` builds the room the same way. `TrickOrTreatKid` still reads `MomInMotion` and calls `MomGiveCandy` and `RemoveTrickOrTreatKid` as it does now. The neighbourhood test waits for `MomInMotion` to turn on and then off again. If its runner steps at a sixtieth of a second, it sees the same arrival odds as before. If it steps at some other fixed size, the odds over its 30-unit window now follow elapsed time. That is the intended behaviour, but I still have to check which step it uses.

A focused test should drive `Update` with different step sizes over the same simulated time and compare the results. From the same start and the same TV light, one second as 30 steps of 1/30 and one second as 60 steps of 1/60 should leave `LightLevel` equal to within float error. A single step of zero should leave it unchanged. For the visits, the cleanest check is on the scaling itself: a fraction of 0.1 over 1/60 s is 0.1, over 1/30 s it is 0.19, and over a negative step it is 0. Any statistical test on arrivals would be noisy, so checking the maths directly is more reliable.

@@ -12,9 +12,26 @@
     public class LivingRoom : InsideRoom
     {
         /// <summary>
-        /// The light level eases toward a target set by the TV instead of jumping to it.
+        /// The light level eases toward a target set by the TV instead of jumping to it. The easing
+        /// is measured in time, so the room brightens and darkens at the same pace at any frame rate.
         /// </summary>
         float currentLightLevel = 1, desiredLightLevel = 1;
+
+        /// <summary>
+        /// Update rate the per-update tuning below was chosen for. The real amount for an update is
+        /// scaled from it by the time that update covered.
+        /// </summary>
+        const float ReferenceUpdatesPerSecond = 60;
+
+        /// <summary>
+        /// Share of the remaining light gap closed during one reference update.
+        /// </summary>
+        const float LightEasePerReferenceUpdate = 0.1f;
+
+        /// <summary>
+        /// Chance that a pair of kids shows up during one reference update.
+        /// </summary>
+        const float KidChancePerReferenceUpdate = 0.001f;
         MomInLayZBoy momInLazZBoy;
         SimpleObject layZboy;
         Mom mom;
@@ -74,6 +91,21 @@
         public void RemoveKid(TrickOrTreatKid kid)
         {
             kids.Remove(kid);
+        }
+
+        /// <summary>
+        /// Turns a per-update fraction tuned at ReferenceUpdatesPerSecond into the fraction for an
+        /// update that covered secondsElapsed. Applying the fraction n times in a row leaves
+        /// (1 - fraction)^n, so the result is 1 - (1 - fraction)^n, with n the number of reference
+        /// updates that fit in secondsElapsed. The same holds for a chance rolled n times. The
+        /// result stays between 0 and 1 for any step, so long frames never overshoot.
+        /// </summary>
+        static float ScalePerUpdateFraction(float fraction, float secondsElapsed)
+        {
+            if (secondsElapsed <= 0)
+                return 0;
+            double referenceUpdates = secondsElapsed * ReferenceUpdatesPerSecond;
+            return (float)(1 - Math.Pow(1 - fraction, referenceUpdates));
         }
 
         /// <summary>
@@ -157,14 +189,19 @@
             // Target is 0.8 with the TV dark and 1.0 at TV light 1. For example, TV light 0.5
             // gives 0.9.
             desiredLightLevel = 0.8f + TV.Instance.LightLevel * 0.2f;
-            // Closes 10% of the remaining gap on each update.
-            currentLightLevel = PixUtil.Lerp(currentLightLevel, desiredLightLevel, 0.1f);
+            // Closes 10% of the remaining gap per sixtieth of a second, however long this update
+            // took. A thirtieth of a second closes 19%, the same as two sixtieths in a row.
+            float lightEase = ScalePerUpdateFraction(LightEasePerReferenceUpdate, secondsElapsed);
+            currentLightLevel = PixUtil.Lerp(currentLightLevel, desiredLightLevel, lightEase);
 
             // A new pair of kids comes only when no kids are visiting, the pumpkin is on the table
             // and no trespassing sign is up.
             if (kids.Count == 0 && PixSaveState.HasKey("PumpkinOnTable") && !PixSaveState.HasKey("NoTrespassing"))
             {
-                if (PixGameBase.Random.Next() < 0.001f)
+                // The chance is 0.1% per sixtieth of a second, so visits come just as often at any
+                // frame rate.
+                float kidChance = ScalePerUpdateFraction(KidChancePerReferenceUpdate, secondsElapsed);
+                if (PixGameBase.Random.Next() < kidChance)
                 {
                     Dictionary<string, bool> costumes = new Dictionary<string, bool>();
                     float zOffset = 0.2f;
